When documentation for an inherited member comes from a referenced assembly's documentation file, multi-line text keeps the file's own indentation. The inserted comment then has its text pushed far to the right of the comment prefix, out of line with the first line. Inserted comments should sit directly after the prefix, while deliberate relative indentation, such as in code samples, must survive.

The loop over `lines` gives the comment prefix and one space to every line that does not already start with the prefix, and then appends the line exactly as it came. Those lines come from multi-line text inside a tag, so they carry whatever indentation the documentation file has. Files written by the C# compiler typically indent such text by twelve spaces, and that margin belongs to the file's layout, not to the comment. The result is valid XML but looks broken in the source, and the user has to fix it by hand.

Take an entry whose lines are `/// <summary>`, then `Gets x.` behind twelve spaces, then `</summary>` behind twelve spaces. Today the second line becomes `///` followed by thirteen spaces and `Gets x.`, and the closing tag is pushed out the same way. If I measure the shared margin first, I get twelve, and the two lines become `/// Gets x.` and `/// </summary>`, in line with the opening tag.

The obvious shortcut is to call `TrimStart` on each line inside the loop. I reject it because it also flattens code samples. With a line at twelve spaces and a nested one at sixteen, trimming puts both at the same column, whereas removing the common twelve leaves the nested line four spaces deeper. A fixed width of twelve is no better, since other tools may write another margin or none. So a small helper, `GetCommonIndent`, finds the smallest leading white space among the lines that lack the prefix, and the loop drops that many characters from each of them. Lines that already start with the prefix are neither measured nor changed.

Blank lines need care in two ways. An empty line between paragraphs has no leading white space, so counting it would bring the margin down to zero and undo the fix; the helper skips blank lines. When the margin is removed, a blank line may be shorter than it, so the cut is limited to the line's own length and `Substring` cannot run past the end. Since the margin never exceeds the leading white space of any measured line, only white space is ever lost. If one text line starts at column zero, the margin is zero and the output matches today's. If every line already has the prefix, the helper finds nothing to measure and returns zero. Tabs and spaces count as one character each, so a file that mixes them may keep some indentation, but it loses no text.

Tests should pin the twelve-space summary above, a code sample whose nested line stays four spaces deeper, an entry with an empty line between two indented paragraphs, and text starting on the tag's own line and continuing on an indented one. A single-line entry and one with unindented continuation lines should come out exactly as they do now.

@@ -254,6 +254,29 @@
         }
         #endregion
 
+        #region GetCommonIndent
+        /// <summary>
+        /// Returns the number of leading white space characters shared by all lines that do not
+        /// start with the prefix, or zero when there are no such lines.
+        /// </summary>
+        private static int GetCommonIndent(string[] lines, string xmlDocCommentBegin)
+        {
+            int result = -1;
+            foreach (string line in lines)
+            {
+                // Blank lines are skipped, because an empty line between two indented paragraphs
+                // would otherwise bring the result down to zero.
+                if (line.StartsWith(xmlDocCommentBegin) || line.Trim().Length == 0)
+                    continue;
+
+                int indent = line.Length - line.TrimStart().Length;
+                if (result < 0 || indent < result)
+                    result = indent;
+            }
+            return Math.Max(result, 0);
+        }
+        #endregion
+
         #region GetDefaultXmlDocComment
         /// <summary>
         /// Builds the stub as an XmlDocComment tree and lets the active language generate its text.
@@ -321,14 +344,16 @@
             string[] lines = DevExpress.SolriNex.Core.SolriNex.StrUtil.SplitLines(result);
             if (lines != null && lines.Length > 0)
             {
+                int indent = GetCommonIndent(lines, xmlDocCommentBegin);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
                     // Lines that come from multi-line text inside a tag lack the prefix and get
-                    // one here. Lines that already start with it are left alone, so none gets a
-                    // double prefix.
+                    // one here, in place of the margin they share in the documentation file.
+                    // Deeper indentation, as in code samples, is kept. Lines that already start
+                    // with the prefix are left alone, so none gets a double prefix.
                     if (!line.StartsWith(xmlDocCommentBegin))
-                        lines[i] = xmlDocCommentBegin + " " + line;
+                        lines[i] = xmlDocCommentBegin + " " + line.Substring(Math.Min(indent, line.Length));
                 }
                 result = DevExpress.SolriNex.Core.SolriNex.StrUtil.JoinLines(lines);
             }
